The web view's Navigating handler in ChatPage is harder to read than its job warrants. Both outcomes of the channel-or-group check hide the loading dialog with their own copy of the same call, which suggests a difference that does not exist. In the channel case, working out the channel name from the URL is tangled up with piecemeal construction of the title bar. Please simplify the handler so that each step appears once and the name rule can be read on its own. Users must see no change: same dialog calls, title bar, channel names and back image.

The handler opens the loading dialog and then asks whether the URL contains "channel" or "group". If it does, the first statement in that branch hides the dialog; if it does not, hiding the dialog is all the else branch does. So the call runs on every navigation whatever the answer, and the condition really decides only whether the title bar is replaced. Someone reading it has to compare both arms to find that out, and someone changing the dialog's behaviour has to remember to touch both.

The simplest true form is to call HideLoading once, straight after ShowLoading, and let the condition guard only the title bar work. The else branch then has nothing left in it and can go. The comment above ShowLoading says that each branch or a later event has to hide the dialog, which stops being right, so it has to say instead that the dialog is hidden again at once for any URL.

Putting the two calls next to each other makes it plain that this handler never leaves the dialog up while a page loads. That may not be what was intended, and keeping it open until loading finishes is a tempting improvement. I leave it alone, because it would change what users see and deserves its own decision. For the URLs handled here the sequence stays show, then hide, then any title bar work.

The second awkward part is the title bar. The layout and the image are created empty and filled in property by property, while the label beside them already uses an object initializer. Between them sits a three-line comment and a dense expression for the channel name, so the derivation of a string interrupts the assembly of a view. I build image and label first, both with initializers, and then the StackLayout with its orientation, margin and children together. The children are still image first and label second, and the margin is still -10 on the left. The locals sl, image and label keep their names because the tap command that follows uses at least sl and label.

The channel name rule moves into a small private static method, GetChannelName, which takes the URL and returns the text for the label. It depends on nothing but its argument, so static is the honest signature. I considered moving the whole channel branch into a method of its own, but the tap command inside it reloads a chat URL held by the surrounding code, so that value would have to be passed along and far more code would shift for little extra clarity.

The rule itself has to survive exactly. For "x/channel/My%20Room?t=1" the present expression decodes to "x/channel/My Room?t=1", takes "My Room?t=1" as the last segment and matches "My Room". The new method performs the same decode, split and match in the same order and also returns "My Room". For "x/channel/" the last segment is empty, the match fails and its Value is an empty string, both before and after.

It is tempting to swap the regular expression for a split on '?', but the two are not equivalent. With "x/channel/?t=1" the last segment is "?t=1", and the pattern skips the leading question mark and yields "t=1", whereas taking the first piece of a split would yield an empty name. The existing comment says that the text before any '?' is kept, which misses this case, so I reword it as the first run of characters other than '?'. Decoding also has to stay ahead of splitting, since an encoded slash in a name currently acts as a separator.

Nothing callers touch is affected: other pages construct ChatPage with a URL and a title, and the Android activity looks for a ChatPage on top of the navigation stack. Tests should pin down the three names above, the image-then-label order, and one show followed by one hide from this handler for both a channel URL and an ordinary one. The stray empty statement after the gesture recognizer goes too, as it sits right where the else branch disappears and does nothing.

@@ -97,36 +97,35 @@
             webview.PropertyChanged += BindableObject_OnBindingContextChanged;
             webview.Navigating += (sender, e) =>
             {
-                // Shown for every navigation, including the first load started below, so each
-                // branch or a later event has to hide it.
+                // Shown for every navigation, including the first load started below, and hidden
+                // again at once whatever the URL is.
                 UserDialogs.Instance.ShowLoading("Loading...");
+                UserDialogs.Instance.HideLoading();
                 if (e.Url.Contains("channel") || e.Url.Contains("group"))
                 {
-                    UserDialogs.Instance.HideLoading();
                     // The default back button is hidden so the tappable image in the title view
                     // takes its place.
                     NavigationPage.SetHasBackButton(this, false);
 
-                    StackLayout sl = new StackLayout();
-                    sl.Orientation = StackOrientation.Horizontal;
-                    sl.Margin = new Thickness(-10, 0, 0, 0);
-                    var image = new Image();
-                    image.Source = "backbutton.png";
-                    image.HorizontalOptions = LayoutOptions.Start;
-                    // Takes the last path segment of the decoded URL and keeps the text before any
-                    // '?': "x/channel/My%20Room?t=1" gives "My Room", while a URL ending in '/'
-                    // gives an empty name.
-                    string channelName = Regex.Match(Uri.UnescapeDataString(e.Url).Split('/').Last(), @"[^?]+").Value;
+                    var image = new Image
+                    {
+                        Source = "backbutton.png",
+                        HorizontalOptions = LayoutOptions.Start
+                    };
                     var label = new Label
                     {
-                        Text = channelName,
+                        Text = GetChannelName(e.Url),
                         TextColor=Color.White,
                         FontSize = 16,
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                         VerticalOptions = LayoutOptions.Center
                     };
-                    sl.Children.Add(image);
-                    sl.Children.Add(label);
+                    StackLayout sl = new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Margin = new Thickness(-10, 0, 0, 0),
+                        Children = { image, label }
+                    };
 
                     NavigationPage.SetTitleView(this, sl);
                     image.GestureRecognizers.Add(new TapGestureRecognizer
@@ -144,11 +143,7 @@
 
                         })
 
-                    }); ;
-                }
-                else
-                {
-                    UserDialogs.Instance.HideLoading();
+                    });
                 }
 
             };
@@ -179,6 +174,15 @@
 
 
         }
+        // Takes the last path segment of the decoded URL and keeps its first run of characters
+        // other than '?': "x/channel/My%20Room?t=1" gives "My Room", while a URL ending in '/'
+        // gives an empty name.
+        private static string GetChannelName(string url)
+        {
+            string lastSegment = Uri.UnescapeDataString(url).Split('/').Last();
+            return Regex.Match(lastSegment, @"[^?]+").Value;
+        }
+
         private void BindableObject_OnBindingContextChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Source")
